When a character has fever textures for only some of its parts, starting fever changes those parts and leaves the others looking exactly as before, so the character seems half in fever. Artists should be able to choose, per component, a fever colour that tints every assigned part lacking a fever texture. The tint should multiply the part's own colour, keep its transparency and disappear on revert, even if fever is triggered twice in a row. Materials without a colour property stay as they are. It must be off by default, so existing characters look the same.

ChangeTexure puts a fever texture on a renderer only where both the renderer and its texture are set. The comment at the top of the method says so plainly: a slot with no fever texture keeps its current texture, and a partial set swaps only those parts. As a rule for textures that is sensible, because assigning an empty texture would be worse. It does mean that an unfinished or deliberately small texture set gives no visual cue at all on the remaining parts.

Take a character whose Object2Mesh is assigned, whose FeverObject2Texture is empty, and whose material colour is plain white. Today the condition on that slot fails, nothing in the branch runs, and the part is rendered during fever just as it was before. If the head beside it does have a fever texture, the two no longer look as if they belong to the same state.

The cheapest fallback that needs no new art is the material's colour. A multiplied colour keeps the detail of the normal texture and still pushes the part toward the fever look. I considered a single shared fallback texture instead, but one texture is unlikely to fit the UV layout of both hair and a held object, so it would probably look broken on most parts. A colour works whatever the layout.

I want this to be opt-in. A bool, TintUntexturedParts, starts as false, and FeverTint carries the colour. With the bool off from the start, ChangeTexure never reads or writes a material colour, so existing characters keep today's result. I could have treated a white tint as meaning off, but an explicit switch is easier to understand in the Inspector and lets FeverTint have a useful starting value of (1, 0.6, 0.3).

The next question is when to record the colour that has to come back. Textures are recorded once in Awake, and copying that pattern is the obvious move. I prefer to record at the moment of tinting. Other gameplay code may well adjust a material's colour between Awake and fever, and putting back a colour from startup would silently undo that. Recording at tint time also means that arrOrgColor holds only the renderers that are tinted right now, so with the option off it stays empty and Revert has no colours to touch.

Recording late carries one risk, which is a second ChangeTexure without a Revert in between. Done naively, the second call would read the already tinted colour, store it as the original and darken it again. With the white material above, the first call gives (1, 0.6, 0.3), and a naive second call would give (1, 0.36, 0.09) and later revert to (1, 0.6, 0.3). To rule that out, ChangeTexure begins with RestoreColors, which puts every recorded colour back and clears the dictionary. The second call then sees white again and ends at (1, 0.6, 0.3), and Revert returns to white.

Starting from a clean state also covers changes made between two calls. If a fever texture is assigned to a slot that was tinted earlier, the next ChangeTexure removes the tint and uses the texture alone. If the switch is turned off in between, the next call takes the tint away and does not apply it again. RestoreColors does not look at the switch, so turning it off in the middle of fever cannot leave a part stuck in the fever colour after Revert.

The arithmetic itself is a componentwise product of the part's colour and FeverTint, with alpha copied from the part. A glassy object coloured (1, 1, 1, 0.5) becomes (1, 0.6, 0.3, 0.5), so it stays as transparent as it was even if someone picks a tint with a different alpha. Replacing the colour outright would be simpler, but two parts with different base colours would then lose that difference, which is usually there on purpose.

Not every shader has a colour to multiply. Material.color traditionally reads the _Color property, and Unity logs an error when that is missing, so TintPart checks HasProperty("_Color") and leaves such a part alone. A shader that names its main colour differently is skipped as well. Whether any character in the project uses one still has to be checked, but skipping is the safe outcome, since the part then looks as it does today.

TintPart also ignores an unassigned renderer and one that is already in arrOrgColor. The second check matters if the same renderer sits in two slots by the time ChangeTexure runs: Add would throw on the repeated key. In RestoreColors I walk the dictionary rather than the five fields, so a renderer whose slot was cleared during fever still gets its colour back. A renderer destroyed in the meantime compares equal to null in Unity, and the loop passes over it.

One consequence deserves stating. While a part is tinted, Revert writes back the colour from just before the tint, so a colour set by other code during fever is overwritten at the end. Textures already behave that way, since Revert puts the recorded one back whatever has been assigned since, so I accept the same rule here. The method signatures do not change, and the texture assignments keep their conditions; the tinting comes after them. The file's opening comment and the one about partial sets both need a mention of the tint, because otherwise they would describe only half of what happens.

A test should pin down the cases where state could leak. With the switch off, a part without a fever texture keeps its colour through ChangeTexure and Revert. With it on, white becomes (1, 0.6, 0.3), stays so after a second ChangeTexure, and is white again after Revert. A part that has a fever texture should receive that texture and keep its colour. A half-transparent part should keep an alpha of 0.5 throughout, and a material without _Color should go through both calls without an error.

@@ -1,8 +1,9 @@
 /*
  * Swaps the main textures of up to five renderers to fever textures and back. Awake records each
  * assigned renderer's original main texture in a dictionary keyed by renderer. ChangeTexure
- * applies a fever texture only where both renderer and texture are set. Revert restores the
- * recorded originals, skipping unassigned renderers.
+ * applies a fever texture only where both renderer and texture are set; with TintUntexturedParts
+ * on, a renderer without a fever texture is tinted instead. Revert restores the recorded
+ * originals, skipping unassigned renderers, and undoes any tint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
     public Texture FeverObject2Texture;
 
     /// <summary>
+    /// When on, assigned renderers that have no fever texture are tinted with FeverTint during
+    /// fever.
+    /// </summary>
+    public bool TintUntexturedParts = false;
+
+    /// <summary>
+    /// Multiplied with the material's own colour; its alpha is ignored.
+    /// </summary>
+    public Color FeverTint = new Color(1f, 0.6f, 0.3f);
+
+    /// <summary>
     /// Filled only in Awake, so a renderer assigned later has no entry and Revert leaves it
     /// unchanged.
     /// </summary>
     private Dictionary<Renderer, Texture> arrOrgTexture = new Dictionary<Renderer, Texture>();
+
+    /// <summary>
+    /// Colours from just before tinting. Holds only the renderers that are tinted right now.
+    /// </summary>
+    private Dictionary<Renderer, Color> arrOrgColor = new Dictionary<Renderer, Color>();
 
 	// Use this for initialization
 	void Awake ()
@@ -59,8 +76,11 @@
 
     public void ChangeTexure()
     {
+        // Start untinted, so a repeated call never records a tinted colour as the original.
+        RestoreColors();
+
         // A slot with no fever texture keeps its current texture, so a partial set swaps only
-        // those parts.
+        // those parts. The others can be tinted further down.
         if (HeadMesh != null && FeverHeadTexture != null)
         {
             HeadMesh.material.mainTexture = FeverHeadTexture;
@@ -81,6 +101,15 @@
         {
             Object2Mesh.material.mainTexture = FeverObject2Texture;
         }
+
+        if (TintUntexturedParts)
+        {
+            TintPart(HeadMesh, FeverHeadTexture);
+            TintPart(BodyMesh, FeverBodyTexture);
+            TintPart(HairMesh, FeverHairTexture);
+            TintPart(Object1Mesh, FeverObject1Texture);
+            TintPart(Object2Mesh, FeverObject2Texture);
+        }
     }
 
     public void Revert()
@@ -88,6 +117,8 @@
         // Reused for all five lookups; each successful TryGetValue overwrites it before it is
         // assigned.
         Texture Tex = null;
+
+        RestoreColors();
 
         if (HeadMesh != null && arrOrgTexture.TryGetValue(HeadMesh, out Tex))
         {
@@ -110,4 +141,37 @@
             Object2Mesh.material.mainTexture = Tex;
         }
     }
+
+    private void TintPart(Renderer Mesh, Texture FeverTexture)
+    {
+        if (Mesh == null || FeverTexture != null || arrOrgColor.ContainsKey(Mesh))
+        {
+            return;
+        }
+        // Material.color needs a _Color property, which not every shader has.
+        if (!Mesh.material.HasProperty("_Color"))
+        {
+            return;
+        }
+
+        Color OrgColor = Mesh.material.color;
+        Color TintedColor = OrgColor * FeverTint;
+        TintedColor.a = OrgColor.a;
+
+        arrOrgColor.Add(Mesh, OrgColor);
+        Mesh.material.color = TintedColor;
+    }
+
+    private void RestoreColors()
+    {
+        foreach (KeyValuePair<Renderer, Color> Pair in arrOrgColor)
+        {
+            // The renderer may have been destroyed since it was tinted.
+            if (Pair.Key != null)
+            {
+                Pair.Key.material.color = Pair.Value;
+            }
+        }
+        arrOrgColor.Clear();
+    }
 }
